The list tests mostly cover each job's successful path and rarely the paths where the user or the data says no. Nothing checks that a cancelled edit in the details form leaves the row unchanged and unlocked, that answering No to a delete keeps the row in the list, or that a filter matching nothing empties the list. Nothing checks that a row another client writes as deleted stays out of a merge, or that choose mode returns a row reached with the keys.

Also missing: refusing to insert unknown text adds nothing, a code with no privilege row is refused, several operations each reach their own handler, and a second error is appended to the error file. The suite should cover these cases.

The fixture works through the library's jobs D1 to D10 against a real database. For most jobs there is a single test, and it follows the happy path. Operations are chosen with OK and deletes are confirmed with Yes. Filters match something, inserts are accepted, and privileges are granted. The other half of each job, where something is cancelled, refused or missing, is mostly unchecked. A regression there would pass the suite unnoticed. I want to add cases for that half and sharpen a few existing assertions. Every new case uses only the helpers and calls the file already uses.

In D1 the join test reads row 0 only. It shows that Nowak gets Magazyn. It does not show that each row gets its own department, or that Zieliński still shows without a department and without a birth date. The fixture inserts Zieliński with NULL for both, and the list has three rows, so the join cannot be an inner one. I will assert Sprzedaż for row 1 and DBNull.Value for row 2's nazwa and urodzony. DBNull comes from System, which is already imported.

For D2, the only test of a cancelled edit is in D5, and it cancels just to check that the timer keeps running. Nobody checks what cancelling does to the row. The view test already shows the pattern. It reads the status on another connection while the form is open, cancels, then expects status 0. I will do the same with ModifyRow. Inside the form I read the status while the row is open and type "Nowakowski" into txtNazwisko, then cancel. I expect the status during the edit to be SQLRowStatus.edited. Afterwards id 1 must read "Nowak" with status 0, and the list must still be Nowak, Kowalska, Zieliński. A fault that saved on cancel, or forgot to release the row, would now fail.

The delete test answers No first and checks only that the database status of id 3 stays 0. It does not check the list. A list that dropped the row locally while leaving the database alone would pass. One assertion after the No closes that gap: the names must still be the three starting rows.

D3 sorts column 1 descending and checks the order, but it never sorts ascending. I will sort ascending first and expect Kowalska, Nowak, Zieliński, then switch to descending as before. The later part of the test depends on descending order. The quick search expects Zieliński at row 0, and the second list reads the saved sort back as descending. So the ascending step has to come before the existing SortAscent = false, not after it. The final saved preference stays descending, and the reopened list still sees what it saw before.

For D4, the existing filter test narrows to Kowalska and then to plec=1, but never to nothing. I will write "xyz" into the nazwisko panel and expect two things. The filter string must read "nazwisko LIKE '%xyz%'", in the form the existing test already pins. Both Names and Grid.Count must be empty. Then mWszystko_Click must bring all three rows back in their original order. The existing test only checks the count of 3 after show all. Checking the order here also catches a show all that reloads rows in a different order.

D5 has merges of inserts, deletes made through another list, and field changes. It has no case of another client writing a row whose status already marks it deleted. The setup treats status 2 this way: row 4 has status 2 and must stay out of the list. The initial load honours that, but the merge path is separate code. After a first synchronisation I will insert a live 'Dąbrowski' and a 'Skasowany' with status 2. I give both a zmiana a day ahead and bump changedate, as the existing merge test does, so the next tick reads them. After the tick, Dąbrowski must be present, Skasowany absent, and the count 4. The live row shows that the merge happened, so the missing row cannot be explained by a tick that did nothing.

D6 chooses a row with Click and Return. I will add a case that reaches the row with two Downs instead, as D2 does in normal mode. Return then has to close with OK and give Zieliński in SelectedData[1]. For the id I use Convert.ToInt64 on SelectedData[0] and compare with 3. The id's boxed type is not pinned elsewhere: D7 shows GetValue returning a long, but the grid's row array may hold something else. This test wraps the list in a using block so it is disposed, unlike the older choose test.

In D7, the insert-on-Yes path is tested, but answering No is not. I will set up the Instynkt the same way, with the DZ_DODAJ privilege so that the question is actually asked. I type "Kadry" and answer No. The message must still be the insert question, and dzialy must hold no row named Kadry. I do not assert what GetValue returns after a refusal, because nothing in the file fixes that value.

D8 checks the user's own grant, a user refusal over a group grant, a group grant, and a row for another user. It never checks a code with no row at all, and CanDelete is only ever tested as true. I will write only DRUK for user 5. Then CanDelete must be false because there is no USUN row, DRUK must be true, and EKSPORT must be false with group 2. Group 1 is the all-powerful group, and NewSource uses group 2, so this case is not masked.

D9 registers a single operation, so it cannot tell whether each menu item calls its own handler. I will add a second operation, "Koperta", and click it by finding it by text. I do not assume its index, because nothing says where AddOperation places new items. Its handler must get the grid, and the first handler must not run; I reset called to null before the click to make that visible. For printing, a second mnDrukuj_Click must raise the count to 2 and leave previewed at 1. That shows the two menu handlers do not share a counter.

D10's name says the error is appended, but the test deletes the file and writes one error. Appending and overwriting look the same in that case. I will trigger a second error with the text "Drugi błąd" against a different missing table, nie_ma_tez_takiej. That name does not contain the earlier "nie_ma_takiej", so each check stands alone. The file must then contain both texts, with the first one earlier. The second call's message must also name its own text. If the error file were overwritten, "Test błędu" would vanish and the first assertion would fail.

No existing assertion is dropped or loosened. The existing tests whose steps change are D3, D9 and D10. It gains an ascending sort before the descending one and then continues exactly as before. The SetUp already resets the registry key, the person rows, changedate, the privilege rows and the extra departments. Each new test therefore starts from the same four people and two departments, and the new tests need no extra cleanup.

@@ -113,7 +113,10 @@
 				var styles = list.Grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.GetType()).ToArray();
 				Assert.AreEqual(new[] { typeof(ArrowColumn), typeof(TextColumn), typeof(DateColumn), typeof(EnumColumn), typeof(TextColumn) }, styles);
 				Assert.AreEqual("Magazyn", list.Grid.dataView[0]["nazwa"], "relation column joined");
+				Assert.AreEqual("Sprzedaż", list.Grid.dataView[1]["nazwa"], "each row joins its own department");
+				Assert.AreEqual(DBNull.Value, list.Grid.dataView[2]["nazwa"], "a row with no department still shows, with no name");
 				Assert.AreEqual(new DateTime(1980, 5, 17), list.Grid.dataView[0]["urodzony"]);
+				Assert.AreEqual(DBNull.Value, list.Grid.dataView[2]["urodzony"], "no birth date");
 				Assert.IsTrue(list.Controls.Cast<Control>().Any(c => c.Text == "tester"), "user in the status line");
 			}
 			// Checked through shown because list is out of scope after the using block: disposing
@@ -225,6 +228,27 @@
 		}
 
 		[Test]
+		public void D2_ACancelledEditLeavesTheRowAndReleasesIt()
+		{
+			frmOsoba details;
+			using (var list = Open(NewSource(), out details))
+			{
+				object statusWhileEdited = null;
+				// Row 0 is Nowak, id 1. A new name is typed into the form, but the form is
+				// cancelled.
+				Dialogs.Run(() => list.Grid.ModifyRow(), f =>
+				{
+					statusWhileEdited = Sql("SELECT status FROM osoby WHERE id = 1");
+					details.txtNazwisko.Text = "Nowakowski";
+					f.DialogResult = DialogResult.Cancel;
+				});
+				Assert.AreEqual((short)Source.SQLRowStatus.edited, statusWhileEdited);
+				Assert.AreEqual("Nowak", Sql("SELECT nazwisko FROM osoby WHERE id = 1 AND status = 0"), "the row is released unchanged");
+				Assert.AreEqual(new[] { "Nowak", "Kowalska", "Zieliński" }, Names(list.Grid));
+			}
+		}
+
+		[Test]
 		public void D2_ARowChosenWithTheKeysIsEditedWithSynchronisationOn()
 		{
 			frmOsoba details;
@@ -301,6 +325,7 @@
 				// Zieliński.
 				Dialogs.Answer(() => list.Grid.DeleteRow(3), DialogResult.No);
 				Assert.AreEqual((short)0, Sql("SELECT status FROM osoby WHERE id = 3"));
+				Assert.AreEqual(new[] { "Nowak", "Kowalska", "Zieliński" }, Names(list.Grid), "No keeps the row in the list");
 				var texts = Dialogs.Answer(() => list.Grid.DeleteRow(3), DialogResult.Yes);
 				Assert.AreEqual("Czy na pewno chcesz skasować ten rekord?", texts.Single());
 				Assert.AreEqual((short)Source.SQLRowStatus.deleted, Sql("SELECT status FROM osoby WHERE id = 3"));
@@ -316,6 +341,9 @@
 			{
 				// Column 1 is nazwisko; column 0 is the arrow.
 				list.Grid.SortedColumn = 1;
+				list.Grid.SortAscent = true;
+				list.Grid.MakeSort();
+				Assert.AreEqual(new[] { "Kowalska", "Nowak", "Zieliński" }, Names(list.Grid), "ascending by name");
 				list.Grid.SortAscent = false;
 				list.Grid.MakeSort();
 				Assert.AreEqual(new[] { "Zieliński", "Nowak", "Kowalska" }, Names(list.Grid));
@@ -391,6 +419,27 @@
 					f.DialogResult = DialogResult.OK;
 				});
 				Assert.AreEqual(new[] { "Nowak" }, Names(list.Grid), "born in the period from the first date to the second");
+			}
+		}
+
+		[Test]
+		public void D4_AFilterThatMatchesNothingEmptiesTheListAndShowAllRestoresIt()
+		{
+			frmOsoba details;
+			using (var list = Open(NewSource(), out details))
+			{
+				Dialogs.Run(() => list.FilterForm.OpenFilter(), f =>
+				{
+					// Panel 0 is nazwisko; no name contains xyz.
+					f.Controls.OfType<Panel>().ToList()[0].Controls.OfType<TextBox>().Single().Text = "xyz";
+					f.DialogResult = DialogResult.OK;
+				});
+				Assert.AreEqual("nazwisko LIKE '%xyz%'", list.FilterForm.filter.FilterString);
+				CollectionAssert.IsEmpty(Names(list.Grid), "no row matches");
+				Assert.AreEqual(0, list.Grid.Count);
+
+				Dialogs.Call(list, "mWszystko_Click", null, null);
+				Assert.AreEqual(new[] { "Nowak", "Kowalska", "Zieliński" }, Names(list.Grid), "show all brings the rows back in their order");
 			}
 		}
 
@@ -498,6 +547,23 @@
 		}
 
 		[Test]
+		public void D5_AnotherClientsRowMarkedDeletedStaysOutOfTheMerge()
+		{
+			frmOsoba details;
+			using (var list = Open(NewSource(), out details))
+			{
+				list.Grid.Connection.Synchronize(null, null);
+				// Another client writes a live row and a row already marked deleted, like row 4.
+				// zmiana and the change date a day ahead make the next tick read both.
+				Sql("INSERT INTO osoby (nazwisko, status, zmiana) VALUES ('Dąbrowski', 0, NOW() + INTERVAL 1 DAY), ('Skasowany', 2, NOW() + INTERVAL 1 DAY); UPDATE changedate SET ChangeDate = NOW() + INTERVAL 1 DAY");
+				list.Grid.Connection.Synchronize(null, null);
+				Assert.Contains("Dąbrowski", Names(list.Grid), "the live row merges in");
+				CollectionAssert.DoesNotContain(Names(list.Grid), "Skasowany", "a deleted row stays out");
+				Assert.AreEqual(4, list.Grid.Count);
+			}
+		}
+
+		[Test]
 		public void D5_AnotherClientsInsertMergesInAfterACancelledEdit()
 		{
 			frmOsoba details;
@@ -592,6 +658,26 @@
 		}
 
 		[Test]
+		public void D6_ChooseModeGivesTheRowReachedWithTheKeys()
+		{
+			var source = NewSource();
+			var details = new frmOsoba(source);
+			using (var list = Program.CreateList(source, details, true))
+			{
+				list.Show();
+				Application.DoEvents();
+				list.Grid.Connection.Synchronize(null, null);
+				// Two Downs move from row 0 to row 2, Zieliński, id 3.
+				Key(list.Grid, Keys.Down);
+				Key(list.Grid, Keys.Down);
+				Key(list.Grid, Keys.Return);
+				Assert.AreEqual(DialogResult.OK, list.DialogResult);
+				Assert.AreEqual(3L, Convert.ToInt64(list.SelectedData[0]));
+				Assert.AreEqual("Zieliński", list.SelectedData[1]);
+			}
+		}
+
+		[Test]
 		public void D7_InstynktListsMatchesFillsTheControlsAndInsertsUnknownValues()
 		{
 			// Lets user 5 from NewSource add departments, which is what lets unknown text be
@@ -634,6 +720,32 @@
 		}
 
 		[Test]
+		public void D7_UnknownTextRefusedByTheUserIsNotInserted()
+		{
+			// The privilege is granted so that the question is asked at all.
+			Sql("INSERT INTO uprawnienia (kod, dostep, osoba, typ) VALUES ('DZ_DODAJ', 1, 5, 0)");
+			using (var form = new Form())
+			{
+				var text = new TextBox();
+				form.Controls.Add(text);
+				var instynkt = new Instynkt();
+				instynkt.SetupConnection("dzialy", "id", "zmiana", "status", NewSource());
+				instynkt.SetInstynkt("nazwa", text);
+				instynkt.Connection.PrivilegeAdd = "DZ_DODAJ";
+				instynkt.Insertable = true;
+				instynkt.Create();
+				form.Show();
+				text.Focus();
+
+				text.Text = "Kadry";
+				// No answers the same question as in the insert case, and nothing is written.
+				var texts = Dialogs.Answer(() => instynkt.GetValue(), DialogResult.No);
+				Assert.AreEqual("Czy chcesz dodać nową pozycje do listy podpowiedzi?", texts.Single());
+				Assert.AreEqual(0L, Sql("SELECT COUNT(*) FROM dzialy WHERE nazwa = 'Kadry'"), "No adds nothing");
+			}
+		}
+
+		[Test]
 		public void D8_PrivilegesOfTheUserAndOfTheGroup()
 		{
 			// Typ 0 rows belong to user 5 and typ 1 rows to group 2. DRUK is refused for the user
@@ -650,6 +762,19 @@
 		}
 
 		[Test]
+		public void D8_ACodeWithNoRowIsRefused()
+		{
+			// Only DRUK is written, for user 5. USUN and EKSPORT have no row for the user or for
+			// group 2, and group 2 is not the group that may do everything.
+			Sql("INSERT INTO uprawnienia (kod, dostep, osoba, typ) VALUES ('DRUK', 1, 5, 0)");
+			var source = NewSource();
+			source.SetPrivileges("DODAJ", "POPRAW", "USUN");
+			Assert.IsFalse(source.CanDelete(), "no USUN row");
+			Assert.IsTrue(source.GetPrivilege("DRUK"), "the user's own row");
+			Assert.IsFalse(source.GetPrivilege("EKSPORT"), "no row for the user or the group");
+		}
+
+		[Test]
 		public void D9_OperationsAndPrintEventsCallTheirHandlers()
 		{
 			frmOsoba details;
@@ -661,6 +786,15 @@
 				Assert.AreEqual("Etykieta", list.Grid.ContextMenu.MenuItems[0].Text);
 				list.Grid.ContextMenu.MenuItems[0].PerformClick();
 				Assert.AreSame(list.Grid, called);
+
+				// A second operation is found by its text, since its place in the menu is not
+				// fixed here. Only its own handler may run.
+				object second = null;
+				called = null;
+				list.AddOperation("Koperta", (s, e) => second = s, new[] { true });
+				list.Grid.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Koperta").PerformClick();
+				Assert.AreSame(list.Grid, second, "the second operation calls its own handler");
+				Assert.IsNull(called, "and not the first one");
 
 				int printed = 0, previewed = 0;
 				list.PrintEvent += (s, e) => printed++;
@@ -669,6 +803,9 @@
 				Dialogs.Call(list, "mnPodglad_Click", null, null);
 				Assert.AreEqual(1, printed);
 				Assert.AreEqual(1, previewed);
+				Dialogs.Call(list, "mnDrukuj_Click", null, null);
+				Assert.AreEqual(2, printed, "each print raises the event again");
+				Assert.AreEqual(1, previewed, "printing does not preview");
 			}
 		}
 
@@ -683,6 +820,15 @@
 			StringAssert.Contains("Test błędu", File.ReadAllText(file));
 			StringAssert.Contains("nie_ma_takiej", File.ReadAllText(file));
 			StringAssert.Contains("Test błędu", texts.Single());
+
+			// A second error must be appended after the first, not replace it.
+			var again = Dialogs.Answer(() => Assert.Throws<DalrilinException>(() => source.GetObject("Drugi błąd", "SELECT * FROM nie_ma_tez_takiej")));
+			string written = File.ReadAllText(file);
+			StringAssert.Contains("Test błędu", written, "the first error stays in the file");
+			StringAssert.Contains("Drugi błąd", written, "the second error is appended");
+			StringAssert.Contains("nie_ma_tez_takiej", written);
+			Assert.Less(written.IndexOf("Test błędu"), written.IndexOf("Drugi błąd"), "appended after the first");
+			StringAssert.Contains("Drugi błąd", again.Single());
 		}
 	}
 }
